The bot queue on the building page can only move the selected order one place up or down per press. Raising an order from the back of a long queue to the front, or dropping one to the end, takes a press per position, and each press edits the queue and resets the selection. Users need a one-step way to send the selected bot order straight to the front or the back of the selected town's queue. It should behave like the existing up and down moves: the same missing-selection dialog, and the selection staying on the moved order.

Right now the page has two ways to reorder a town's bot queue. MoveBuildingOrderUpCommand and MoveBuildingOrderDownCommand are built through CreateCommand with the logger. They call MoveBotOrderUp and MoveBotOrderDown, which pass an offset of -1 or 1 to MoveSelectedBotOrder. That method captures SelectedBotOrder and the selected town's BotBuildingOrders. It runs CanMoveBotOrder, which shows an error dialog when nothing is selected. Then, inside botOrders.Edit, it computes target = index + offset and moves the order only when both index and target fall inside the list. Afterwards it schedules SelectedBotOrder = botOrder on the main-thread scheduler, because the bound list drops its selection when the move reaches the UI.

The gap is that a move is always exactly one step. Say a town's queue holds [a, b, c, d] and the user wants d built next. That takes three Up presses. Each one is a separate Edit, a separate change set flowing through the Switch and Bind pipeline, and a separate queued selection restore. Sending a to the end takes three Down presses. Since the bot works its queue front to back, "do this next" and "do this last" are the two reorderings a user is most likely to want.

I want two more commands, one moving the selected order to the front and one moving it to the back. They need the same guard, the same dialog when nothing is selected, and the same selection restore as the existing moves. The obvious risk is copying MoveSelectedBotOrder twice with a different target line. That would triplicate the CanMoveBotOrder check, the captured locals and the scheduled reassignment. Instead I make MoveSelectedBotOrder compute its target from a function of the order's current index and the queue length. All four moves then share one body.

I considered reusing the int offset as it stands, by passing something like -index for the top. But the index is only known inside the Edit callback, since the method looks it up with list.IndexOf(botOrder) there. The caller doesn't have it. A large sentinel offset clamped to the list bounds would also work. It would, however, change what Up on the first order does: today target -1 is simply rejected, and a clamp would turn it into a move onto itself. A function of (index, count) states each move directly. Up becomes index - 1, Down index + 1, top is 0 and bottom is count - 1. The existing bounds check rejects the same out-of-range targets as before.

The parameter becomes a Func<int, int, int>, and Func comes from System, which is already imported. MoveSelectedBotOrder is private, so nothing outside the class depends on its signature. The lambdas can be static because they capture nothing, matching the static lambda the constructor already uses for the template sort key.

Inside the Edit I reorder the checks slightly. The index is looked up first, and if it is negative the callback returns before the target function runs. That keeps the target function from ever seeing -1. For Up and Down this changes nothing: with index -1 the old code had index >= 0 fail as well. I also add target != index to the move condition. For Up and Down the target always differs from the index by one, so that clause never rejects them. For the new moves it covers the no-op cases. Top on the first order gives target 0 equal to index 0. Bottom on the last order gives count - 1 equal to its index. In both, list.Move is skipped and no change set is produced for a move that wouldn't move anything.

The captured-order handling after the Edit stays as it is. The scheduled SelectedBotOrder = botOrder still runs after every call that passes the guard, whether or not a move happened. That is also how Up on the first order behaves today. The comment explaining why the restore is queued behind the move still holds.

Here are some examples on [a, b, c]. Selecting c and moving it to the top gives index 2 and target 0, so the queue becomes [c, a, b] in one edit, where today it takes two Up presses and two change sets. Moving a to the bottom gives index 0 and target 2, and the queue becomes [b, c, a]. Moving b up still gives index 1 and target 0 and the list becomes [b, a, c], exactly as today. Moving a up still gives target -1 and leaves the list alone. Moving a to the top gives target 0, equal to its index, so the list is likewise left alone.

There are a few edge cases. A queue with one order makes top and bottom both resolve to target 0 on index 0, so nothing moves. The selected order might have left the queue by the time the Edit runs, for example if the bot consumed it. Then IndexOf returns -1 and the callback returns early, as the old index >= 0 check did. With no selected order at all, CanMoveBotOrder still runs first and shows its dialog, even when no town is selected. With a selection but no town, botOrders is null and the method returns quietly. Both paths are unchanged.

The new command properties follow ClearBotOrdersCommand and the other template commands in being get-only. They are assigned in the constructor right after the down command, through CreateCommand with the logger, so a failure inside them is logged the same way as for the other parameterless commands. Their type is ReactiveCommand<string, ReactiveUI.Primitives.RxVoid>, like the up and down commands. A view can therefore bind them with a string parameter in the same way it presumably binds MoveBuildingOrderUpCommand.

Nothing a caller relies on today changes. The view calls AssignBuildingTemplateToTowns, RequestClearBotOrders, OnUpgradeRequested, RequestRemoveTemplate and ImportBuildingTemplatesAsync, and executes EditBuildingTemplateCommand. The tests execute MoveBuildingOrderUpCommand with "Up" after setting SelectedBotOrder, and DeleteBotOrderCommand. None of those names or signatures change, and the up and down commands produce the same queue edits as before. The building view still has to be checked for where to place the two new buttons. It probably sits next to the existing up and down controls, and the new commands do nothing until something binds to them.

I update the doc comments on the move methods to match. The offset wording on MoveBotOrderDown now also notes that an order already at that end stays put. The MoveSelectedBotOrder summary explains that the target is computed inside the edit from the live index and count. It keeps the [a, b, c] examples and adds the top-of-first-order case. The two new methods each get a short summary with a concrete before and after.

A test should pin the following. With three orders and the last one selected, executing the top command leaves DisplayedBotOrders ordered as [c, a, b], and SelectedBotOrder still the moved order once the scheduler has run. With the first selected, the bottom command gives [b, c, a]. Top on the first order and bottom on the last leave the order unchanged. Up and Down on the existing fixture still produce the same order as before, which guards against the signature change. With SelectedBotOrder null, a new command shows the error dialog and leaves the queue untouched.

@@ -110,6 +110,8 @@
             ClearBotOrdersCommand = CreateCommand(logger, ClearBotOrders);
             MoveBuildingOrderUpCommand = CreateCommand(logger, MoveBotOrderUp);
             MoveBuildingOrderDownCommand = CreateCommand(logger, MoveBotOrderDown);
+            MoveBuildingOrderToTopCommand = CreateCommand(logger, MoveBotOrderToTop);
+            MoveBuildingOrderToBottomCommand = CreateCommand(logger, MoveBotOrderToBottom);
             RefreshDataCommand = CreateCommand(logger, RefreshDataAsync);
             CreateBuildingTemplateCommand = CreateCommand(logger, CreateBuildingTemplate);
             ImportBuildingTemplatesCommand = CreateCommand(logger, PickAndImportBuildingTemplatesAsync);
@@ -282,6 +284,17 @@
         public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> MoveBuildingOrderUpCommand { get; set; }
 
         public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> MoveBuildingOrderDownCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected bot order to the front of the selected town's queue in one step, so
+        /// it is the next order the bot starts.
+        /// </summary>
+        public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> MoveBuildingOrderToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the selected bot order to the end of the selected town's queue in one step.
+        /// </summary>
+        public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> MoveBuildingOrderToBottomCommand { get; }
 
         public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> RefreshDataCommand { get; set; }
 
@@ -683,24 +696,46 @@
         }
 
         /// <summary>
-        /// An offset of 1 moves the order one place later in the queue and -1 one place earlier.
+        /// An offset of 1 moves the order one place later in the queue and -1 one place earlier;
+        /// an order already at that end of the queue stays where it is.
         /// </summary>
         void MoveBotOrderDown()
         {
-            MoveSelectedBotOrder(1);
+            MoveSelectedBotOrder(static (index, _) => index + 1);
         }
 
         void MoveBotOrderUp()
         {
-            MoveSelectedBotOrder(-1);
+            MoveSelectedBotOrder(static (index, _) => index - 1);
+        }
+
+        /// <summary>
+        /// Puts the selected order first in its town's queue, so it is the next one the bot
+        /// starts; in [a, b, c] moving c gives [c, a, b].
+        /// </summary>
+        void MoveBotOrderToTop()
+        {
+            MoveSelectedBotOrder(static (_, _) => 0);
+        }
+
+        /// <summary>
+        /// Puts the selected order last in its town's queue; in [a, b, c] moving a gives
+        /// [b, c, a].
+        /// </summary>
+        void MoveBotOrderToBottom()
+        {
+            MoveSelectedBotOrder(static (_, count) => count - 1);
         }
 
         /// <summary>
         /// CanMoveBotOrder is evaluated first, so a missing selection shows its dialog even when no
-        /// town is selected. Moving b up in [a, b, c] gives index 1 and target 0, so the list
-        /// becomes [b, a, c]; moving a up gives target -1 and the list stays as it is.
-        /// </summary>
-        void MoveSelectedBotOrder(int offset)
+        /// town is selected. The target is computed inside the edit from the order's current index
+        /// and the queue length, so it follows the queue as it is at that moment. Moving b up in
+        /// [a, b, c] gives index 1 and target 0, so the list becomes [b, a, c]; moving a up gives
+        /// target -1 and the list stays as it is, and so does moving a to the top, whose target 0
+        /// equals its index.
+        /// </summary>
+        void MoveSelectedBotOrder(Func<int, int, int> targetFor)
         {
             var botOrder = SelectedBotOrder;
             var botOrders = SelectedTown?.BuildingQueue.BotBuildingOrders;
@@ -712,8 +747,13 @@
             botOrders.Edit(list =>
             {
                 var index = list.IndexOf(botOrder);
-                var target = index + offset;
-                if (index >= 0 && target >= 0 && target < list.Count)
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var target = targetFor(index, list.Count);
+                if (target >= 0 && target < list.Count && target != index)
                 {
                     list.Move(index, target);
                 }
